Once the player books the radio option into the week there is no way to take it back. The button is disabled and greyed until all four week slots are empty again. A mis-click costs a slot for the whole week. A freshly opened panel also shows the button as free even when the radio already holds a slot, and clicking it books the radio a second time. Outside the tutorial, a second click on a booked radio should cancel that booking and free its slot, money and exp. A reopened panel should show the booked state. Tutorial behaviour must stay exactly as it is.

Today `btn_choice` looks for the first of the four shared `schedule_controll.choice_N` slots that holds 0 and writes 6 into it. It stores `profit_N_visible_radio` and `EXP_lv+1` in the matching `save_week_money` and `save_week_exp` entries. It saves the money under the per-group key, for example "save_week_money[1]_1" for slot 1 in group 1. Before storing anything, it sets `Button.enabled` to false and tints the image to 130,130,130. The only path back is `FixedUpdate`, which re-enables the button and restores the white colour when all four slots are 0 again. Within a week, a booking is therefore permanent from this panel's point of view.

There is a second, quieter problem. This component belongs to a prefab that the schedule screens load with `Resources.Load`, so a fresh instance runs `Start` whenever the panel is built again. `Start` fills the labels and the payout but never looks at `choice_N`. A panel built while a slot already holds 6 shows a white, clickable button. A click then fills the next free slot with 6 as well. With `choice_N` at {3,6,0,0}, the current code gives {3,6,6,0} and books the radio twice, with the same money stored in two slots.

Both problems come from one missing idea: the component never asks whether this option is already booked. I want a small private lookup that returns the first slot holding 6, or -1. I will call it `find_booked_slot`, a plain loop over indices 0 to 3. The existing code treats 6 as "the code this option leaves in the slot", so I assume the other schedule options use their own codes and 6 identifies the radio only. That is probably so, but it should be confirmed against the other option scripts.

With that lookup, `btn_choice` first checks whether the radio is booked. If it is booked and the tutorial is not running, the click clears that slot: `choice_N`, `save_week_money` and `save_week_exp` at that index go back to 0. The per-group money key is rewritten from the now-zero array entry, the image returns to full colour, and the method returns without booking again. If the radio is not booked, the existing first-free-slot logic runs unchanged, including the tutorial arrow move on slot 0 and the `NextBtn` call at step 61 on slot 1. I write the cancel path as four explicit slot branches, each with its five literal group keys, just like the booking branches. The keys stay searchable and identical to the ones the booking side writes, so the stored format does not change. A cancelled slot simply holds 0 under the same key.

I considered using a separate cancel button instead of a toggle. That needs a new UI object in the prefab and a new public handler for it to call. A second click on the same button is the obvious gesture, and the booked state is already signalled by the grey tint. The toggle also fixes the reopened-panel double booking with no extra code, because the booked check runs before any free slot is looked at.

For the toggle to work, the button must stay clickable after booking. In each of the four booking branches, `enabled = false` becomes `enabled = (Tutorial_controll.Tutorial_N != 0)`. The file's own comments treat `Tutorial_N == 0` as "tutorial active". During the tutorial the button is still disabled exactly as before, so the arrow and step flow cannot be upset by a stray second click. Outside the tutorial it stays enabled and only the colour shows the booking. The cancel path also refuses while the tutorial is active: a booked click then just plays the sound and returns. That case can only arise if something re-enables the button mid-tutorial, but the guard keeps tutorial steps safe.

`Start` gets a matching block after the labels are filled. If `find_booked_slot` finds a slot, the image is tinted grey and `enabled` is set by the same tutorial rule. A rebuilt panel then looks like the panel the player left. Putting this in `Start` rather than only in `FixedUpdate` avoids one physics step where the button looks free.

`FixedUpdate` keeps its all-zero branch untouched, so the week clearing still restores the white, enabled button. I add an else branch for one case. If a booking was made during the tutorial, the button is locked. If the tutorial then ends before the week runs, the lock would otherwise last until all slots clear. While the tutorial is off and the radio is booked, this branch keeps `enabled` true so the player can still cancel. It does not touch the colour, which stays grey from the booking.

Some comments would become false and need rewriting. The file header says the button is greyed and re-enabled only once all slots are 0. The comment in `FixedUpdate` describes only the all-zero case. The comment above the slot search says a click with all four slots taken only plays the sound. That is still true when the radio is not booked, but the new first step has to be described before it.

Example one: group 1, tutorial off, `choice_N` {3,0,0,0}, payout 12000. The first click behaves as now: {3,6,0,0}, `save_week_money[1]` 12000, "save_week_money[1]_1" set to 12000, button grey. The difference is that the button stays enabled. A second click finds slot 1, giving {3,0,0,0}, `save_week_money[1]` and `save_week_exp[1]` at 0, "save_week_money[1]_1" set to 0, and a white button. A third click books slot 1 again. Under the present code the second click is impossible, and if the panel is rebuilt it books slot 2 instead.

Example two: tutorial active at step 61, `choice_N` {2,0,0,0}. The click fills slot 1, disables the button because `Tutorial_N != 0` is false, and calls `NextBtn` exactly as before. The tutorial path is unchanged.

One edge case remains. Cancelling a middle slot leaves a hole, for example {6,3,0,0} becomes {0,3,0,0}. The next pick of any option fills that hole first, since every booking branch takes the first 0. The week processing, which lives elsewhere, probably already tolerates a 0 slot because the all-zero state is the normal "nothing booked" state, but that still has to be checked. I prefer this to shifting later slots down. Shifting would move other options' money and exp and rewrite their saved keys, which this component has no business doing. For groups outside 0 to 4, nothing is written to `PlayerPrefs` on cancel, matching what booking does for them.

A test should pin down several things. Book then cancel restores `choice_N`, both save arrays and the per-group key to 0. A booked radio is never written into a second slot, whether it was booked on this panel or on an earlier instance. During the tutorial, a booked click changes nothing and the button stays disabled. After all four slots clear, `FixedUpdate` still brings back the white, enabled button.

@@ -4,7 +4,10 @@
  * one through schedule_controll.profit_controll_1 when none is stored, and then fills the labels.
  * Each btn_choice click writes code 6 into the first free slot of the four shared
  * schedule_controll.choice_N slots, records the payout and EXP_lv+1, saves the money per group and
- * greys the button. FixedUpdate re-enables the button once all four slots are back at 0.
+ * greys the button. Outside the tutorial the booked button stays clickable, and a second click
+ * takes the pick back: the slot, its money and exp return to 0 and the button returns to full
+ * colour. During the tutorial the button is locked after a pick as before. Start shows an earlier
+ * pick as greyed, and FixedUpdate re-enables the button once all four slots are back at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +73,14 @@
 			text_controll.data [120] [setting_controll.lang_int]);
 		choice_text.text = string.Format ("{0}",
 			text_controll.data [314] [setting_controll.lang_int]);
+
+		// A pick made before this panel was built is shown greyed, so a fresh panel does not look
+		// free while the option already holds a slot. Outside the tutorial it stays clickable so
+		// the pick can be taken back.
+		if (find_booked_slot () >= 0) {
+			btn.GetComponent<Button> ().enabled = (Tutorial_controll.Tutorial_N != 0);
+			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
+		}
 	}
 	//WEEKが行われていない状態がある場合のボタン解除
 	void FixedUpdate () {
@@ -79,18 +90,135 @@
 			btn.GetComponent<Button> ().enabled = true;
 			btn.GetComponent<Image> ().color = new Color32(0xFF, 0xFF, 0xFF, 255);
 		}
+		// Outside the tutorial a booked option stays clickable so a click can take the pick back.
+		// This also frees a button that was locked by a pick made while the tutorial ran.
+		else if (Tutorial_controll.Tutorial_N != 0 && find_booked_slot () >= 0) {
+			btn.GetComponent<Button> ().enabled = true;
+		}
+	}
+
+	// Returns the first of the four shared slots that holds this option's code 6, or -1 when the
+	// option is not booked this week.
+	int find_booked_slot () {
+		for (int i = 0; i < 4; i++) {
+			if (schedule_controll.choice_N [i] == 6) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	//行動選択
 	public void btn_choice(){
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
 		
-		// Slots are tried in order 0 to 3, and only the first empty one is filled. With all four
-		// taken, a click only plays the sound.
+		// A click on an option that already holds a slot takes the pick back instead of booking it
+		// twice. For example, choice_N {3,6,0,0} becomes {3,0,0,0}. During the tutorial a pick
+		// cannot be taken back, so such a click only plays the sound.
+		int booked_N = find_booked_slot ();
+		if (booked_N >= 0 && Tutorial_controll.Tutorial_N == 0) {
+			return;
+		}
+		if (booked_N == 0) {
+			schedule_controll.choice_N [0] = 0;
+			schedule_controll.save_week_money [0] = 0;
+			schedule_controll.save_week_exp [0] = 0;
+			btn.GetComponent<Image> ().color = new Color32(0xFF, 0xFF, 0xFF, 255);
+
+			if(IdolGroup.NowGroup_N == 0){
+				PlayerPrefs.SetInt ("save_week_money[0]_0", schedule_controll.save_week_money [0]);
+			}
+			if(IdolGroup.NowGroup_N == 1){
+				PlayerPrefs.SetInt ("save_week_money[0]_1", schedule_controll.save_week_money [0]);
+			}
+			if(IdolGroup.NowGroup_N == 2){
+				PlayerPrefs.SetInt ("save_week_money[0]_2", schedule_controll.save_week_money [0]);
+			}
+			if(IdolGroup.NowGroup_N == 3){
+				PlayerPrefs.SetInt ("save_week_money[0]_3", schedule_controll.save_week_money [0]);
+			}
+			if(IdolGroup.NowGroup_N == 4){
+				PlayerPrefs.SetInt ("save_week_money[0]_4", schedule_controll.save_week_money [0]);
+			}
+			return;
+		}
+		if (booked_N == 1) {
+			schedule_controll.choice_N [1] = 0;
+			schedule_controll.save_week_money [1] = 0;
+			schedule_controll.save_week_exp [1] = 0;
+			btn.GetComponent<Image> ().color = new Color32(0xFF, 0xFF, 0xFF, 255);
+
+			if(IdolGroup.NowGroup_N == 0){
+				PlayerPrefs.SetInt ("save_week_money[1]_0", schedule_controll.save_week_money [1]);
+			}
+			if(IdolGroup.NowGroup_N == 1){
+				PlayerPrefs.SetInt ("save_week_money[1]_1", schedule_controll.save_week_money [1]);
+			}
+			if(IdolGroup.NowGroup_N == 2){
+				PlayerPrefs.SetInt ("save_week_money[1]_2", schedule_controll.save_week_money [1]);
+			}
+			if(IdolGroup.NowGroup_N == 3){
+				PlayerPrefs.SetInt ("save_week_money[1]_3", schedule_controll.save_week_money [1]);
+			}
+			if(IdolGroup.NowGroup_N == 4){
+				PlayerPrefs.SetInt ("save_week_money[1]_4", schedule_controll.save_week_money [1]);
+			}
+			return;
+		}
+		if (booked_N == 2) {
+			schedule_controll.choice_N [2] = 0;
+			schedule_controll.save_week_money [2] = 0;
+			schedule_controll.save_week_exp [2] = 0;
+			btn.GetComponent<Image> ().color = new Color32(0xFF, 0xFF, 0xFF, 255);
+
+			if(IdolGroup.NowGroup_N == 0){
+				PlayerPrefs.SetInt ("save_week_money[2]_0", schedule_controll.save_week_money [2]);
+			}
+			if(IdolGroup.NowGroup_N == 1){
+				PlayerPrefs.SetInt ("save_week_money[2]_1", schedule_controll.save_week_money [2]);
+			}
+			if(IdolGroup.NowGroup_N == 2){
+				PlayerPrefs.SetInt ("save_week_money[2]_2", schedule_controll.save_week_money [2]);
+			}
+			if(IdolGroup.NowGroup_N == 3){
+				PlayerPrefs.SetInt ("save_week_money[2]_3", schedule_controll.save_week_money [2]);
+			}
+			if(IdolGroup.NowGroup_N == 4){
+				PlayerPrefs.SetInt ("save_week_money[2]_4", schedule_controll.save_week_money [2]);
+			}
+			return;
+		}
+		if (booked_N == 3) {
+			schedule_controll.choice_N [3] = 0;
+			schedule_controll.save_week_money [3] = 0;
+			schedule_controll.save_week_exp [3] = 0;
+			btn.GetComponent<Image> ().color = new Color32(0xFF, 0xFF, 0xFF, 255);
+
+			if(IdolGroup.NowGroup_N == 0){
+				PlayerPrefs.SetInt ("save_week_money[3]_0", schedule_controll.save_week_money [3]);
+			}
+			if(IdolGroup.NowGroup_N == 1){
+				PlayerPrefs.SetInt ("save_week_money[3]_1", schedule_controll.save_week_money [3]);
+			}
+			if(IdolGroup.NowGroup_N == 2){
+				PlayerPrefs.SetInt ("save_week_money[3]_2", schedule_controll.save_week_money [3]);
+			}
+			if(IdolGroup.NowGroup_N == 3){
+				PlayerPrefs.SetInt ("save_week_money[3]_3", schedule_controll.save_week_money [3]);
+			}
+			if(IdolGroup.NowGroup_N == 4){
+				PlayerPrefs.SetInt ("save_week_money[3]_4", schedule_controll.save_week_money [3]);
+			}
+			return;
+		}
+
+		// An option that is not booked yet tries slots in order 0 to 3, and only the first empty
+		// one is filled. With all four taken, a click only plays the sound.
 		if (schedule_controll.choice_N [0] == 0) {
 			// 6 is the code this option leaves in the slot. For example, choice_N {0,0,0,0}
 			// becomes {6,0,0,0}.
 			schedule_controll.choice_N [0] = 6;
-			btn.GetComponent<Button> ().enabled = false;
+			// Outside the tutorial the button stays clickable, so a second click can cancel.
+			btn.GetComponent<Button> ().enabled = (Tutorial_controll.Tutorial_N != 0);
 			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
 			schedule_controll.save_week_money [0] = profit_N_visible_radio;
 			// Only the money value is saved to PlayerPrefs below; the exp entry stays in memory.
@@ -124,7 +252,8 @@
 		} 
 		else if (schedule_controll.choice_N [1] == 0) {
 			schedule_controll.choice_N [1] = 6;
-			btn.GetComponent<Button> ().enabled = false;
+			// Outside the tutorial the button stays clickable, so a second click can cancel.
+			btn.GetComponent<Button> ().enabled = (Tutorial_controll.Tutorial_N != 0);
 			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
 			schedule_controll.save_week_money [1] = profit_N_visible_radio;
 			schedule_controll.save_week_exp [1] = EXP_lv+1;
@@ -155,7 +284,8 @@
 		} 
 		else if (schedule_controll.choice_N [2] == 0) {
 			schedule_controll.choice_N [2] = 6;
-			btn.GetComponent<Button> ().enabled = false;
+			// Outside the tutorial the button stays clickable, so a second click can cancel.
+			btn.GetComponent<Button> ().enabled = (Tutorial_controll.Tutorial_N != 0);
 			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
 			schedule_controll.save_week_money [2] = profit_N_visible_radio;
 			schedule_controll.save_week_exp [2] = EXP_lv+1;
@@ -180,7 +310,8 @@
 		else if (schedule_controll.choice_N [3] == 0) {
 			// These are the same steps for the last slot; this branch has no tutorial hook.
 			schedule_controll.choice_N [3] = 6;
-			btn.GetComponent<Button> ().enabled = false;
+			// Outside the tutorial the button stays clickable, so a second click can cancel.
+			btn.GetComponent<Button> ().enabled = (Tutorial_controll.Tutorial_N != 0);
 			btn.GetComponent<Image> ().color = new Color32(130, 130, 130, 255);//薄くする
 			schedule_controll.save_week_money [3] = profit_N_visible_radio;
 			schedule_controll.save_week_exp [3] = EXP_lv+1;
